In the group send window, the Result column shows every outcome in the same text colour, so a failed screen is easy to miss in a long table. Successful results should appear in green and all others in red, so that failures stand out at a glance.

When a result arrives, the row whose IP text matches gets the result written into cell 4, and nothing else about that cell changes. A row reading Success and a row reading anything else are therefore drawn alike, and the operator has to read each row to find the screens that need attention. The text is already correct; what is missing is a visual cue.

The colour is best set right where the text is written. The two then change together inside the same table update, and a later result for the same row replaces both. I could colour the cell in the event handlers instead, but they would have to repeat the row search, and each path that reports a result would need its own copy. The choice of colour goes into a small method that compares the text with YBResult.Success.ToString(), so it follows the enum name and not a literal typed a second time. I leave the rest of the row alone, because the status and progress cells describe something different from the outcome.

With the present lines, "Success" and "7", which is what an enum value without a name would turn into, both appear in the cell's existing colour. With the new lines, "Success" is green and "7" is red, while the text itself is the same as before. Treating everything except success as red means that a result name introduced later stands out by default. An IP that matches no row still colours nothing, since the assignment sits inside the match.

If a row's result is blanked before another send, the old colour may stay on the cell, but there is no text to show it, and the next result sets the colour again. A test should pin down a success, a non-success, and a row that goes from red to green on a second result. It should also check that the other rows keep their colour.

@@ -449,11 +449,28 @@
 					if (flag)
 					{
 						this.table1.TableModel.Rows[i].Cells[4].Text = result;
+						this.table1.TableModel.Rows[i].Cells[4].ForeColor = this.GetResultColor(result);
 						break;
 					}
 				}
 				this.table1.EndUpdate();
 			}));
+		}
+
+		/// <summary>
+		/// Picks the text colour of the Result cell: green for the name of YBResult.Success, red for
+		/// any other result text.
+		/// </summary>
+		private Color GetResultColor(string result)
+		{
+			bool flag = result == YBResult.Success.ToString();
+			if (flag)
+			{
+				return Color.Green;
+			}
+			// Anything that is not a success should stand out, including results without a name of
+			// their own.
+			return Color.Red;
 		}
 
 		private void Fm_GroupSend_FormClosing(object sender, FormClosingEventArgs e)
